The wraith's Black Wind is a stream of ten bullets spread over 0.9 seconds, but all of it is fired from the place and facing the caster had at the moment of the cast. If the caster moves or turns meanwhile, the remaining bullets appear out of empty air where it used to be. The stream should come from wherever the caster is as each bullet appears, and swing round with it. The swing must stay dodgeable: no more than ten degrees from one bullet to the next. A caster that holds still should fire exactly as today.

Shoot schedules ten calls of one ScriptFunction, 0.1 seconds apart, and hands each the same kind of payload: a Vector3 with the owner's position in X and Y and its rotation in Z. All ten are built in the loop while Shoot is still running, so they are identical. By the time the later calls run, the delegate unpacks values that can be up to 0.9 seconds old, and uses them both for the spawn point and for the bullet's direction.

That is harmless for a caster that stands still, but this spell belongs to enemies, which probably move and turn while they fight. Take an owner cast at (0, 0) that drifts to (100, 0) by the sixth bullet. Under the present code that bullet still appears 60 to about 61 units from (0, 0), because the local offset is 60 out and up to 10 sideways. Depending on the facing, that can be 160 units from the wraith. With the position read when the bullet is due, it appears the same 60 to 61 units from (100, 0).

The smallest fix would be to read owner.body inside the delegate and use it as it stands. For the position I want exactly that. For the rotation I don't: a wraith that snaps round to face a player would throw the next bullet out of its other side, and the stream would stop being a stream. So the facing needs memory. Each bullet starts from the facing of the one before and turns towards the owner's current rotation by at most ten degrees, which is MathHelper.Pi / 18.

The memory has to live somewhere. A field on the spell would be shared by two streams if a second cast began before the first had finished, and the two would drag each other's facing about. A local in Shoot, captured by the delegate, gives every cast its own anchor, in the same way scd is already captured. The payload then has no purpose, so the scheduled calls pass null. The delegate never touches data any more; I still want to check that Script simply forwards that argument and does not inspect it.

The difference between two rotations needs care. Suppose the cast happens at 3.0 radians and the owner then turns slightly, to a rotation stored as -3.0. Plain subtraction gives -6.0, and clamping that would swing the stream the long way round. MathHelper.WrapAngle turns it into about 0.283, the short way. The first bullet then goes out at about 3.175 and the second at about 3.283, which is the same direction as -3.0. Today all ten would leave at 3.0. The anchor's rotation may run past pi this way, which is fine for the conversion to degrees, and the bullet probably treats its angle the same way, though that is worth a look.

The new behaviour also brings a dependency the old one lacks. At present nothing in the delegate reads the owner, so a stream finishes whatever happens to its caster. Once each bullet asks for the body, an owner that has lost it in the meantime would break the script halfway. I keep the last anchor in that case, so the rest of the stream still comes out from the last known place. If a removed owner keeps its body object instead, its position is probably still readable, but that should be confirmed in the game.

What a stationary caster gets does not change. The wrapped difference is zero, the clamp leaves it at zero, and the position read is the one stored at cast time, so the spawn point and direction are computed from the same numbers. The random sideways offset, the 0.1 second spacing, the shared SpellCastData and the -1 passed to the bullet all stay. The constructor keeps its signature, so both the alternate wraith, which adds this spell directly, and the factory in the shadow wraith's spell data keep working, and both get the moving stream.

The comments have to follow. The header says the position and rotation are captured once, the one beside the bullet says its direction is the one from cast time, and the one in the loop explains that the stream stays anchored. All three would be false, so they are rewritten with the behaviour.

A test should pin four things: a still owner gives ten bullets with the cast rotation; a moved owner gives spawn points around its new position; an owner that flips by half a turn gives directions that step by ten degrees and no more, ending 100 degrees from the cast facing at the tenth bullet; and a turn across pi takes the short way.

@@ -1,7 +1,8 @@
 /*
- * Casts a delayed stream of ten Black Wind bullets. Shoot captures the owner's position and
- * rotation once and schedules a Script that spawns one bullet every 0.1 seconds, from 0 to 0.9. It
- * plays the fire sound once at cast time, and every bullet shares one SpellCastData.
+ * Casts a delayed stream of ten Black Wind bullets. Shoot schedules a Script that spawns one bullet
+ * every 0.1 seconds, from 0 to 0.9. The stream follows the owner: each bullet starts from where the
+ * owner is when it spawns, and the stream's facing turns after the owner's by a limited step per
+ * bullet. Shoot plays the fire sound once at cast time, and every bullet shares one SpellCastData.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
 {
     class Spell_Shadow_Wraith_BlackWind : Spell
     {
+        // The most the stream may turn from one bullet to the next, in radians (ten degrees). It
+        // keeps the stream a sweep that can be dodged when the owner whips round.
+        private const float max_turn_per_bullet = MathHelper.Pi / 18;
+
         public Spell_Shadow_Wraith_BlackWind(Updatable owner, bool setup, int unique_id_override):
 			base(394, owner, setup, unique_id_override)
         {
@@ -29,6 +34,20 @@
             this.particle_trail = screen_source.RegisterPEMParticle("particles/xml/black_wind_trail");
             this.particle_explosion = screen_source.RegisterPEMParticle("particles/xml/black_wind_explode");
         }
+        // Moves a stream's anchor (position in X and Y, rotation in Z) to where the owner is now.
+        // The position is taken over as it is. The rotation turns the short way towards the owner's,
+        // by max_turn_per_bullet at most. An owner without a body leaves the anchor as it was, so
+        // that a stream already under way still finishes.
+        private Vector3 FollowOwner(Vector3 anchor)
+        {
+            if (owner.body == null)
+                return anchor;
+
+            float turn = MathHelper.WrapAngle(owner.body.Rotation - anchor.Z);
+            turn = MathHelper.Clamp(turn, -max_turn_per_bullet, max_turn_per_bullet);
+
+            return new Vector3(owner.body.Position.X, owner.body.Position.Y, anchor.Z + turn);
+        }
         public override float Shoot()
         {
             if (!this.CheckReadyAndApplybuffs(true))
@@ -39,24 +58,29 @@
             //create one spell cast data object for all bullets
             SpellCastData scd = this.CreateSpellCastData();
 
+            // The anchor packs position X, Y and rotation in Z. It starts at the owner's place at
+            // cast time, and it is a local so that every cast steers its own stream.
+            Vector3 anchor = new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation);
+
             ScriptFunction sf = new ScriptFunction(delegate(RunersTime time, Object data)
             {
+                anchor = this.FollowOwner(anchor);
+
                 // Each spawn point is picked in a local frame 60 units out (line_width * 6) and up
-                // to 10 to either side. It is then turned about the owner's captured position by
-                // its rotation plus a quarter turn, converted to degrees.
+                // to 10 to either side. It is then turned about the anchor's position by the
+                // anchor's rotation plus a quarter turn, converted to degrees.
                 Vector2 position = new Vector2(Globals.RandomFloatBetween(-line_width, line_width), line_width * 6);
 
-                Vector3 p = (Vector3)data;
-                Vector2 owner_pos = new Vector2(p.X, p.Y);
+                Vector2 owner_pos = new Vector2(anchor.X, anchor.Y);
 
                 position = uber_Misc.RotateAboutOrigin(
                     owner_pos + position,
                     owner_pos,
-                    MathHelper.ToDegrees((float)p.Z + MathHelper.PiOver2));
+                    MathHelper.ToDegrees(anchor.Z + MathHelper.PiOver2));
 
-                // The bullet's direction is the rotation captured at cast time, not the owner's
-                // current rotation.
-                Spell_Shadow_Wraith_BlackWind_Bullet wind = new Spell_Shadow_Wraith_BlackWind_Bullet(this, position, p.Z, -1, scd);
+                // The bullet's direction is the anchor's rotation, which may still lag behind the
+                // owner's current rotation after a fast turn.
+                Spell_Shadow_Wraith_BlackWind_Bullet wind = new Spell_Shadow_Wraith_BlackWind_Bullet(this, position, anchor.Z, -1, scd);
                 wind.FinalizeSetup();
                 this.bullets.Add(wind);
             });
@@ -64,12 +88,8 @@
             Script s = new Script();
             for (int i = 0; i < 10; i+=1)
             {
-                // The Vector3 packs position X, Y and rotation in Z, fixed when Shoot runs. The
-                // whole stream therefore stays anchored where the owner stood, even if the owner
-                // moves during the 0.9 seconds.
-                s.AddFunction(sf, i * 0.1f,
-                    new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation),
-                    false);
+                // No data is passed along: each bullet looks up the owner when its time comes.
+                s.AddFunction(sf, i * 0.1f, null, false);
             }
 
             this.screen_source.objects.Add(s);
